The pay link response sends the bank logo, the light box logo and the merchant logo as base64 data URIs that always say image/gif, whatever format was stored. A PNG or JPEG logo therefore goes out with a wrong label, and a client that trusts the declared type may refuse or mishandle it. PNG, JPEG and WebP logos should be declared as what they are, in all three fields. GIF logos, and any content that is not recognised, should keep the image/gif label they have today, and the encoded image data itself must not change.

The response carries three images: MerchantBankLogo, MerchantBankLightBoxLogo and MerchantLogo. Each is built by its own string.Format call with the same literal prefix, data:image/gif;base64, followed by the encoded bytes. Nothing in those calls looks at the bytes, so the media type is a constant and not a statement about the image. The comment above the bank logo says as much.

That is right only for logos that really are GIFs. Many browsers probably inspect the content of an image and draw it anyway, which would explain how the label could go unnoticed. A client that goes by the declared type, such as a native app choosing a decoder or code that saves the logo with a matching extension, has no such safety net. The label is part of what we send, so it should be true.

The format can be read from the bytes themselves, because the formats that matter here open with fixed signatures. PNG has eight known bytes, JPEG starts with FF D8 FF, and WebP has RIFF at the start and WEBP at offset 8. The alternative is to store a media type beside each logo, but that means new data for banks, bank configurations and merchants, and existing rows would still need a guess. Reading the signature needs no new data and covers logos already stored. I leave BMP out on purpose: its signature is only two bytes, too weak a basis for relabelling something, and it is an unlikely choice for a web logo.

Since the same expression is written three times, I put the construction in one private helper, ToLogoDataUri, and let all three assignments call it. A second helper picks the media type and a third compares bytes at an offset. The signatures sit in static readonly arrays at the top of the class. The class is generic, so each closed type gets its own copy of those arrays, which is a few bytes and harmless. System.Linq is enough for the comparison, through Skip, Take and SequenceEqual.

Take a logo whose bytes are just the PNG signature, 89 50 4E 47 0D 0A 1A 0A. Today it goes out as data:image/gif;base64,iVBORw0KGgo= and with the new code it goes out as data:image/png;base64,iVBORw0KGgo=. Only the label differs. A logo that starts with the text GIF89a encodes to a string beginning R0lGODlh; it matches none of the signatures, falls through to the default, and gives exactly the string it gives now.

Short and odd content needs care. An array shorter than a signature yields a shorter sequence after Skip and Take, so SequenceEqual returns false and nothing reads past the end. An empty array therefore still produces data:image/gif;base64, with nothing after it, as at present. A file that starts with RIFF but is not WebP, an audio file for instance, fails the second check at offset 8 and also stays on the default. Null never reaches the helper, because the two bank logos sit behind null conditions and the merchant logo keeps its conditional, which still yields null when there is no logo.

The visible effect is that the prefix of these three fields is no longer constant. A consumer that puts the whole string into an image source is unaffected in form. One that strips the literal GIF prefix by text or by fixed length would break for the JPEG and WebP labels at least, so it is worth checking the pay link clients for that before release. Falling back to image/gif, and not to a generic binary type, keeps that exposure to logos we positively recognise.

A test should cover each of the three fields with PNG, JPEG and WebP bytes and check both the label and that the part after the comma decodes to the input. It should also pin the default: a GIF, an empty array, an array holding only the first few PNG bytes, and RIFF content without WEBP at offset 8 should all keep image/gif. A merchant with no logo should still get null in MerchantLogo. The comment about always declaring GIF becomes false, so it has to be reworded along with the code.

@@ -30,6 +30,13 @@
         where T : CheckPaymentMethodReq, new()
         where R : CheckPaymentMethodRes, new()
     {
+        // Signatures that identify the format of a stored logo. WebP is a RIFF container with its
+        // own mark at offset 8.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             bool isDigQREnabled = false;
@@ -291,20 +298,20 @@
                     responseParameter.PaymentMethod=(PLPaymentMethod.NONE);
                 }
 
-                // Logos go out as base64 data URIs that always declare a GIF media type, whatever
-                // format the bytes hold.
+                // Logos go out as base64 data URIs that declare the media type recognised from
+                // their bytes, or GIF when the format is not recognised.
                 if (bank != null && bank.Logo != null)
                 {
 
                     //for logo
-                    responseParameter.MerchantBankLogo=(string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(bank.Logo)));
+                    responseParameter.MerchantBankLogo=(ToLogoDataUri(bank.Logo));
 
                 }
                 if (bankConfiguration != null && bankConfiguration.LightBoxLogo != null)
                 {
 
                     //for lightbox
-                    responseParameter.MerchantBankLightBoxLogo=(string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(bankConfiguration.LightBoxLogo)));
+                    responseParameter.MerchantBankLightBoxLogo=(ToLogoDataUri(bankConfiguration.LightBoxLogo));
 
                 }
                 // The Arabic name is used only for an Arabic request with a non-blank Arabic name;
@@ -346,8 +353,37 @@
             responseParameter.PaymentMobileNumber=(requestParameter.PaymentMobileNumber);
             responseParameter.Domain=(requestTerminal.WT_Domain);
             responseParameter.IsPayOnDelivery = requestTerminal.IsPayOnDelivery;
-            responseParameter.MerchantLogo=(requestMerchant.Logo != null ? string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(requestMerchant.Logo)) : null);
+            responseParameter.MerchantLogo=(requestMerchant.Logo != null ? ToLogoDataUri(requestMerchant.Logo) : null);
             responseParameter.Success = true;
+        }
+
+        private static string ToLogoDataUri(byte[] logo)
+        {
+            return string.Format("data:{0};base64,{1}", GetLogoMediaType(logo), Convert.ToBase64String(logo));
+        }
+
+        private static string GetLogoMediaType(byte[] logo)
+        {
+            if (HasBytesAt(logo, 0, PngSignature))
+            {
+                return "image/png";
+            }
+            if (HasBytesAt(logo, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytesAt(logo, 0, RiffSignature) && HasBytesAt(logo, 8, WebpSignature))
+            {
+                return "image/webp";
+            }
+            // GIF logos and anything not recognised.
+            return "image/gif";
+        }
+
+        // False when the data is too short to hold the expected bytes at the offset.
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
         }
     }
 }
